An account lookup that has to wait honours its one-minute limit only when the provider reports account ids. If the provider goes silent, the caller's task never finishes. Waiting lookups should be cancelled about a minute after they start regardless, even if an account would turn up later.

When no account matches at once, the method computes timeoutExpiration as now plus _timeout, subscribes through AddWaiter and checks once more. The comment above the deadline states the weakness: it is looked at only when GotAccountIdsEvent fires. The limit therefore depends on the very provider we are waiting for. If that provider stalls, nothing compares the clock, the returned task stays pending, and the waiter keeps its share of the count that keeps the provider refreshing. The list item view models fill an owner account field from these lookups, so such a field would probably stay unresolved.

I want the lookup to carry its own clock. Starting Task.Delay(_timeout) after the final getAction call does that without touching the provider or the public methods. I considered replacing the event check outright, but that means reworking how waiters are added and removed for little gain, so both stay and whichever comes first ends the wait. The continuation runs on TaskScheduler.Default, so it does not need the caller's UI thread to be free.

The delicate part is finishing twice. The continuation acts only if it flips waiterRemoved from 0 to 1, so a lookup that has already ended is left alone: no warning, no second RemoveWaiter, no cancellation. The event paths probably claim the same flag before removing the waiter, which is worth checking, along with whether the provider tolerates being stopped from a pool thread. The delay is not cancelled on success; it holds a few captured objects for at most a minute and then does nothing, which seems cheaper than managing a token source.

Take a provider that raises nothing: today the task is still pending after ten minutes, while with the delay it is cancelled at about one minute. If account ids arrive at 59 and then 75 seconds without a match, today cancellation comes at 75, and now at about 60. An account first appearing at 70 seconds would today still be returned; now the caller sees a cancelled task. Tests should pin the silent provider case, and that a match found before the limit keeps its result and releases its waiter only once.

@@ -2,7 +2,8 @@
  * Finds an account record that matches a predicate, either at once from the provider's current
  * list or by waiting for the provider to report changes. When nothing matches, it subscribes to
  * the provider's change events, re-checks on each one, and completes the returned task with the
- * first match. A handler on the account-id event cancels the task once a minute has passed. A
+ * first match. The task is cancelled once a minute has passed, by a handler on the account-id
+ * event or, when that event does not come, by a delay of the same length. A
  * shared waiter count keeps the provider refreshing its data only while at least one lookup is
  * waiting.
  */
@@ -71,8 +72,8 @@
             }
             
             _tracer.TraceInformation($"Can't get account info now. Waiter will be added. Timeout {_timeout}");
-            // The deadline is checked only when GotAccountIdsEvent fires, so cancellation happens
-            // at the first such event after the minute, not exactly at it.
+            // The deadline is checked when GotAccountIdsEvent fires. The delay started at the end
+            // of this method covers a provider that raises no such event in time.
             DateTime timeoutExpiration = DateTime.Now + _timeout;
 
             // Declared as null first so retryHandler can capture it; it is assigned before
@@ -120,6 +121,18 @@
             // the first lookup and the subscription.
             getAction.Invoke();
 
+            // Ends the wait even when the provider stays silent. If the lookup has already
+            // finished, the exchange fails and nothing happens.
+            Task.Delay(_timeout).ContinueWith(t =>
+            {
+                if (Interlocked.Exchange(ref waiterRemoved, 1) == 0)
+                {
+                    _tracer.TraceWarning($"AccountInfoRetriever: wait for account info is ended by timeout {_timeout}");
+                    RemoveWaiter(retryHandler, timeoutHandler);
+                    taskCompletionSource.TrySetCanceled();
+                }
+            }, TaskScheduler.Default);
+
             return taskCompletionSource.Task;
         }
 
